Items can be put into the storage box, but there is no way to get them back out. Today the inventory can write an item's name into the first free storage entry, yet nothing reads a stored name back into a slot. Stored items are effectively lost.

The inventory should be able to take the name at a given storage entry and place a working copy of that item into the first empty slot. The copy should be built the same way items are restored from a save, and the entry should then be cleared.

If the inventory is full, the player should see the same "Inventory Full!" prompt used elsewhere. If the inventory is full, the entry is empty, or no manifest item has that name, nothing should change.

The storage box lives in the save data as an array of names, `itemsInStorageBox`. `ShiftItemToStorage` scans the first 32 entries, writes `item.itemName` into the first one that `string.IsNullOrEmpty` reports as empty, and returns `i / 4` as the page. Nothing in the inventory reads those names back. The only code that turns a saved name into a live item is the loop inside `CollectedSaveData`. That loop walks `itemManifest`, instantiates the first template whose `itemName` matches, deactivates the clone, parents it under the inventory, and stores its `Item` component in `items[i]`. So the building block for retrieval already exists, but it is fused to the save-loading loop and its slot index.

I want a retrieval path that mirrors `ShiftItemToStorage`. It takes a storage index, reads the name there, and places a clone in the first empty slot. On success it clears the storage entry. The result is a bool, so the UI can tell whether anything happened, the same way `AddItem` and `FindAndExpend` report.

The first step is to lift the clone logic out of `CollectedSaveData` into a private helper that takes a name and returns the cloned `Item`, or null when no template matches. I keep the loop exactly as it is now. It takes the first matching template and does not skip null manifest entries. That way loading a save behaves the same as today, and the reload path and the retrieval path cannot drift apart. `CollectedSaveData` then calls the helper and assigns `items[i]` only when the result is non-null. This keeps today's rule that empty or unmatched names leave the slot as it was, so its doc comment stays true. I considered reusing `PullFromManifest` instead, because it already finds a template by name. But it skips null entries where the load loop does not, so switching would quietly change loading. It also returns the template itself, and putting a shared template into a slot would be wrong.

The second step concerns finding a free slot. `AddItem` finds the first null slot inline and, when there is none, shows "Inventory Full!" through `DisplayGenericPrompt`. Retrieval has to know about a free slot before it clones anything. Otherwise a full inventory would leave an orphaned inactive clone under the inventory object. So I pull the scan into a small private method that returns the index of the first null slot or -1. `AddItem` uses it with the same prompt text, the same duration and the same return values, so callers see no difference. Retrieval calling `AddItem` directly would fire the prompt only after the clone had been built, which is exactly the ordering I want to avoid.

The retrieval method checks conditions in a fixed order. An empty name at the entry returns false silently, because there is nothing to retrieve. A full inventory shows the same "Inventory Full!" prompt `AddItem` uses and returns false. An unmatched name returns false with no clone created. Only after a clone exists is it placed into the slot and the entry set to null. Every failing case therefore leaves the storage entry untouched, and the item cannot vanish from both places. Setting the entry to null is safe for the stored data, because every reader in the file treats null and empty alike through `IsNullOrEmpty`, and `ShiftItemToStorage` will happily reuse the entry.

Here is an example. Say entry 9 holds "Shovel", the manifest contains a Shovel template, and slots 0 to 2 are filled while slot 3 is null. Today there is no call that does anything with entry 9. The name just sits there. Under the new method, slot 3 receives an inactive Shovel clone parented under the inventory, entry 9 becomes null, and the result is true. With the same entry but all eight slots filled, the player sees "Inventory Full!", the result is false, and entry 9 still reads "Shovel". With an entry holding a name the manifest lacks, the result is false and neither the slots nor the entry change.

I leave out a bounds check on the storage index. The file does not guard indices anywhere else: `SelectItem`, `DropByIndex` and `ExpendItemByIndex` all trust the caller. The UI that calls this probably derives the index from the same 32-entry layout that `ShiftItemToStorage` fills. Retrieval also does not touch the selection. It never removes or replaces an occupied slot, so a current `selectedItem` still points at the item it pointed at before.

`ShiftItemToStorage` still leaves the item in the inventory, and its comment says so. The storage UI probably expends the slot after shifting. Retrieval is the counterpart of that pair, not of `ShiftItemToStorage` alone. Its doc comment spells out the failure cases so the UI can decide what to refresh. I also add a sentence to the class header so the comment describing the file's duties mentions storage retrieval.

A test should cover four things. First, a retrieved item is a new object distinct from its manifest template, inactive, and parented under the inventory. Second, it lands in the first null slot and not at the storage index. Third, the storage entry is null afterwards. Fourth, with a full inventory the entry keeps its name and no slot changes. A further case should reload inventory save data through `CollectedSaveData` and confirm that slots are filled exactly as before, with unmatched names still leaving slots alone. The test scenes already build `itemManifest` by resizing the array and appending templates, so such fixtures are cheap to set up.

@@ -3,7 +3,8 @@
  * It rebuilds slots from save data, using itemManifest as a set of templates looked up by name.
  * The UI selects a slot, then UseSelectedItem or DropSelectedItem acts on it and clears the UI
  * selection. An item's UseItem result decides whether its slot is emptied. Name lookups return the
- * first slot whose itemName matches.
+ * first slot whose itemName matches. Names written to the storage box can be moved back into a free
+ * slot, cloned from the manifest the same way saved items are.
  */
 using UnityEngine;
 
@@ -33,16 +34,29 @@
     /// </summary>
     public bool AddItem(Item item)
     {
+        int slot = FirstEmptySlot();
+        if (slot == -1)
+        {
+            UiController.ui.DisplayGenericPrompt("Inventory Full!", 1f);
+            return false;
+        }
+        items[slot] = item;
+        return true;
+    }
+
+    /// <summary>
+    /// Index of the first null slot, or -1 when every slot is filled.
+    /// </summary>
+    int FirstEmptySlot()
+    {
         for (int i = 0; i < items.Length; i++)
         {
             if (items[i] == null)
             {
-                items[i] = item;
-                return true;
-            }
-        }
-        UiController.ui.DisplayGenericPrompt("Inventory Full!", 1f);
-        return false;
+                return i;
+            }
+        }
+        return -1;
     }
 
     /// <summary>
@@ -167,16 +181,10 @@
         {
             if (string.IsNullOrEmpty(dat.itemsInInventory[i]) == false)
             {
-                foreach(Item template in itemManifest)
+                Item loaded = CloneFromManifest(dat.itemsInInventory[i]);
+                if (loaded != null)
                 {
-                    if (template.itemName == dat.itemsInInventory[i])
-                    {
-                        Transform itemInstance = Instantiate(template.transform, Vector3.zero, Quaternion.identity);
-                        itemInstance.gameObject.SetActive(false);
-                        itemInstance.parent = transform;
-                        items[i] = itemInstance.GetComponent<Item>();
-                        break;
-                    }
+                    items[i] = loaded;
                 }
             }
         }
@@ -201,6 +209,25 @@
     }
 
     /// <summary>
+    /// Clones the first manifest template whose itemName matches and keeps the clone inactive under
+    /// this object. Returns null when no template matches.
+    /// </summary>
+    Item CloneFromManifest(string name)
+    {
+        foreach (Item template in itemManifest)
+        {
+            if (template.itemName == name)
+            {
+                Transform itemInstance = Instantiate(template.transform, Vector3.zero, Quaternion.identity);
+                itemInstance.gameObject.SetActive(false);
+                itemInstance.parent = transform;
+                return itemInstance.GetComponent<Item>();
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
     /// Writes the name into the first empty entry of the 32 storage entries and returns that index
     /// divided by four, so entry 9 returns 2. Returns -1 when all are filled. The item stays in the
     /// inventory.
@@ -217,4 +244,33 @@
         }
         return -1;
     }
+
+    /// <summary>
+    /// Moves the name at the given storage entry back into the first empty slot as a manifest clone
+    /// and clears that entry. Returns false when the entry is empty, when no template matches, or
+    /// when the inventory is full, which also shows the same prompt as AddItem. On failure the
+    /// storage entry is left as it was.
+    /// </summary>
+    public bool RetrieveFromStorage(int storageIndex)
+    {
+        string name = SaveState.main.coreGameData.itemsInStorageBox[storageIndex];
+        if (string.IsNullOrEmpty(name) == true)
+        {
+            return false;
+        }
+        int slot = FirstEmptySlot();
+        if (slot == -1)
+        {
+            UiController.ui.DisplayGenericPrompt("Inventory Full!", 1f);
+            return false;
+        }
+        Item retrieved = CloneFromManifest(name);
+        if (retrieved == null)
+        {
+            return false;
+        }
+        items[slot] = retrieved;
+        SaveState.main.coreGameData.itemsInStorageBox[storageIndex] = null;
+        return true;
+    }
 }
